When a projectile is blocked, its burst always scatters evenly over the full circle, whatever way the projectile was travelling. Half the sparks fly on past the blocker, so the effect says nothing about the hit being turned back.

Let whoever triggers a burst also supply the velocity the projectile had when it was stopped. The sparks should then spray back towards where it came from, within 45 degrees either side of that line. A zero velocity should give the full circle. Existing calls that supply no velocity must keep compiling and look exactly as they do now.

The effect is meant for blocked projectiles, but nothing in it knows anything about the projectile except where it stopped. Each particle takes its angle from `RandomBetween(0, MathHelper.TwoPi)` and turns that into a unit vector, so every burst is an even ring. That suits an explosion. For a block it loses the one thing the player would like to read from it, namely that something came in from one side and was turned away.

The cause is simply that the information has no way in. `Update` accepts a game time, a flag and a position, and the angle range is written as two literals at the point of use. Both have to move: the range has to become state that a burst can set, and there has to be a call that carries the incoming velocity.

I keep the range as two floats, a lowest and a highest angle, rather than a centre and a half width. For the full circle they are exactly 0 and `MathHelper.TwoPi`, so an undirected burst makes the same `RandomBetween` call with the same arguments as today. With a centre and a half width the natural full circle would run from minus pi to pi, which looks the same but gives different angles for the same random draws. There is no reason to disturb that.

For the entry point I want an overload of `Update` with a fourth argument, not a changed signature. The sprite manager calls the three-argument form with its time, flag and position, and that call has to go on working untouched. The short form can pass `Vector2.Zero` to the long one, which leaves a single body that adds the burst and updates the particles. An optional parameter would be shorter, but the XNA types in use here suggest a compiler generation that may well not accept one, and an overload is safe either way.

The argument should be the projectile's own velocity, not the direction of the spray. The caller probably has the velocity to hand at the moment of the block, and making it negate the vector first would invite sign mistakes. The particle system does the reversal with `Math.Atan2(-incoming.Y, -incoming.X)`. Only the ratio of the components matters, so nobody has to normalise anything. Screen coordinates with y pointing down cause no trouble either, because the angle goes back through cosine and sine on the same axes.

Take a projectile moving right at (300, 0). Today an angle close to 0 is as likely as any other, and it gives a direction of about (1, 0), so that spark carries straight on through the blocker. With the velocity supplied, the centre comes out at minus pi and the range runs from about -3.93 to -2.36. Every direction in it has an x between -1 and roughly -0.71, so all the sparks go back to the left. For one falling at (0, 200) the centre is minus half pi, the range is about -2.36 to -0.79, and every spark heads upwards.

A zero vector has no direction, and `Math.Atan2` would still return some angle for it, which would aim the spray arbitrarily. So I test for `Vector2.Zero` explicitly and treat it as the full circle. That is also what makes the short overload behave as it does now, and it gives a sensible result if a projectile has already been halted before the burst is requested.

The range must not linger. If one directed burst left its angles behind, anything that adds particles without going through `Update` would inherit an old direction. I therefore aim just before `AddParticles` and return to the full circle straight after. This rests on `AddParticles` initialising its particles during the call, which is probably so for a system of this shape but still has to be checked in the base class. If it deferred the work, the spray would come out as a full ring. The starting range belongs in `InitializeConstants` with the other settings, so a fresh system is undirected.

The 45 degrees either side also goes there, as `MathHelper.PiOver4`. It is narrow enough to read as a direction and wide enough that 20 to 30 particles do not clump into a line. I leave it as a setting of the effect and not a further argument, since speed, scale and lifetime are not chosen per call either. The comment that promises an even burst in every direction stops being true and has to be reworded, as does the brief description of the class.

A test should pin down that a burst for (300, 0) contains only directions with negative x inside the wedge, that (0, 200) gives only negative y, and that a zero velocity can still reach all four quadrants. It should also fire a directed burst followed by a three-argument one and confirm that the second is a full ring. The flag keeps its meaning: while it is set, each call adds a whole burst, whichever overload is used.

@@ -9,10 +9,17 @@
     using Figment1.Particles;
     using Figment1.Sprites;
 
-    // Particle system for blocked projectiles
+    // Particle system for blocked projectiles. A burst fills the whole circle, or sprays back
+    // the way the projectile came from when its velocity is given to Update.
     class BlockProjParticleSystem : ParticleSystem
     {
         int maxXoffset, maxYoffset;
+
+        // Range of angles (radians) that new particles are sent out in.
+        float minBurstAngle, maxBurstAngle;
+
+        // How far a directed spray opens to either side of its centre line (radians).
+        float sprayHalfAngle;
 
         /// <summary>
         /// The texture is stored before Initialize so particles created there can use it.
@@ -47,6 +54,12 @@
             minRotationSpeed = 10f;
             maxRotationSpeed = 20f;
 
+            // 45 degrees to either side when the burst is directed
+            sprayHalfAngle = MathHelper.PiOver4;
+
+            // start out undirected
+            AimBurst(Vector2.Zero);
+
             // additional initializations to draw particles using additive
             // blending.
             spriteBlendMode = SpriteBlendMode.Additive;
@@ -55,8 +68,9 @@
         protected override void InitializeParticle(Particle p, Vector2 where)
         {
             //direction
-            double angle = RandomBetween(0, MathHelper.TwoPi);
-            // Unit vector for a random angle, so particles burst evenly in every direction.
+            double angle = RandomBetween(minBurstAngle, maxBurstAngle);
+            // Unit vector for a random angle within the current burst range, so particles spread
+            // evenly over the full circle or over the spray set by AimBurst.
             Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
 
             //offset
@@ -84,13 +98,44 @@
 
         }// end of InitializeParticle(...) method
 
+        // Sets the range of angles for new particles: back against the incoming velocity,
+        // or the full circle if that velocity is zero and so has no direction.
+        private void AimBurst(Vector2 incoming)
+        {
+            if (incoming == Vector2.Zero)
+            {
+                minBurstAngle = 0;
+                maxBurstAngle = MathHelper.TwoPi;
+            }
+            else
+            {
+                float backAngle = (float)Math.Atan2(-incoming.Y, -incoming.X);
+                minBurstAngle = backAngle - sprayHalfAngle;
+                maxBurstAngle = backAngle + sprayHalfAngle;
+            }
+        }// end of AimBurst(...) method
+
         public void Update(GameTime gameTime, bool make, Vector2 where)
+        {
+            // no velocity given, so the burst fills the full circle
+            Update(gameTime, make, where, Vector2.Zero);
+        }// end of Update(...) method
+
+        /// <summary>
+        /// Updates the particles and, if make is set, adds a burst that sprays back against
+        /// incoming, the velocity of the projectile when it was blocked. Its length does not
+        /// matter; a zero velocity gives a burst over the full circle.
+        /// </summary>
+        public void Update(GameTime gameTime, bool make, Vector2 where, Vector2 incoming)
         {
             // Each call with make set adds a whole burst of 20 to 30 particles, so callers should
             // set it for one frame only.
             if (make)
             {
+                AimBurst(incoming);
                 AddParticles(where);
+                // the direction belongs to this burst only
+                AimBurst(Vector2.Zero);
             }
 
             // update already existing particles
